Loading a Serial Template record leaves the form in a different state from saving one. After an update the handler refreshes the form and sets its "Load" user data source to "1", but browsing to a record refreshes the form without setting that marker. Anything that checks the marker therefore treats a freshly loaded record as not loaded. The load handler also works on whichever window is in front rather than the form the event belongs to. A loaded record should be refreshed on its own form and marked exactly as an updated one is.

The handler class reacts to data events on forms of type DORBEFEN_SerialTemplate. For an update it splits the work into two halves. OnFormDataUpdateBefore builds a Serial Template document into the class-level udo and validates it. OnFormDataUpdateAfter then writes that document back with LoadToForm and sets the form's "Load" user data source to "1". The marker step is a small try/catch. Item("Load") throws when the form does not have that user data source yet. The catch then adds it as a dt_SHORT_NUMBER of length 5 and sets it to "1", so the value ends up "1" on both paths.

OnFormDataLoadAfter runs when a record is brought into the form. It builds a fresh document, copies the form into it with LoadFromForm and writes it back with LoadToForm. It does not touch the "Load" user data source at all. Two paths that both end with the document written back to the form therefore leave different traces. After an update the marker is "1". After a plain load it is whatever it was before, and on a form where no update has happened yet the data source does not exist. The name of the data source suggests it stands for "a record has been loaded into this form". Other parts of the add-on probably read it, but that still has to be checked. Either way, a load is the most direct case of what the marker names, and it is the one case that never sets it.

The second gap sits in the same handler. OnFormDataLoadAfter takes its form from ConnectionHolder.Application.Forms.ActiveForm, while both update handlers use businessObjectInfo.CurrentForm. The event carries the form it belongs to. The active form is only whatever window the user has in front. When a record is loaded while the Serial Template form is not in front, the handler reads and rewrites the wrong window. If that window has a different layout, LoadFromForm probably throws and the catch only sets the bubble flag, so the real form is never refreshed. I want the load handler to act on the event's own form, the way the update handlers do.

Example one: a Serial Template form is opened and the user browses to an existing record. Today LoadFromForm and LoadToForm run on the active form and no "Load" source is created, so the form carries no marker. With the new lines the same two calls run on businessObjectInfo.CurrentForm. The marker step then finds no "Load" source, so Item throws and the catch adds it. The form ends with "Load" holding "1". Example two: the user changes that record and saves. Both today and afterwards the update-after handler writes udo back and the marker ends up "1". For the update path only the location of the code moves, not its result.

I am not copying the try/catch a second time. I am moving it into one private method, MarkFormLoaded(Form), which the update-after and load-after handlers call. Two copies of the same Add call with the same type and length would have to be kept in step by hand. If one of them later created the source as a different type or size, which form first creates the source would decide its shape. With one method, the marker's name, type, length and value live in one spot. The comment that explains why Item may throw moves with the code into the method's summary, so it stays next to the lines it describes.

One option the code suggests is to make OnFormDataLoadAfter reuse the class-level udo, the way the update pair does. I am not doing that. The load event has no before-half in this class that fills udo. Reusing it would write back a document left over from the last update, possibly from a different record. The load handler's own local document is right for its job. Only the marker and the form source need to change.

Another option is to set the marker in OnFormDataAddBefore or OnFormDataDeleteBefore as well. These are before-events that decide whether the action may go ahead. Marking the form there would mark it even when the add or delete is then refused. The marker belongs with the two handlers that end by writing a document back into the form, and those are the update-after and load-after handlers.

Error handling stays as each handler has it today. OnFormDataUpdateAfter has no catch, so an exception from LoadToForm, or from the Add call inside the marker method, still reaches the caller after the finally block unfreezes the form. I am widening that method's summary so it names the marker step as well. OnFormDataLoadAfter keeps its catch, so a failure in the marker step there ends in SetBubbleEvent(false, ex.Message), exactly like a failure in LoadToForm today. I am adding a short comment at the call so nobody expects the same propagation as after an update. The finally block still unfreezes the form in both handlers.

Setting the marker on every browse is harmless. The value written is always "1", so repeated loads leave the same state. The Add branch only runs the first time, for a form that has no such source yet. The marker method does not reset anything. If some other code clears the marker, that stays its job. Nothing in this class resets the value, so the only visible change is that it becomes "1" earlier, on the first load instead of the first update.

The catch in the marker method is still a bare catch around Item, the same as before. If setting Value on an existing source failed for some other reason, the catch would try to Add a source that already exists, and that would throw. This matches the present behaviour, and I am deliberately keeping it unchanged. The task is to apply the existing marker in one more place, not to change how it is set.

Moving the load handler to businessObjectInfo.CurrentForm also changes which form gets frozen and unfrozen. Freeze(true) and Freeze(false) now pair on the event's form instead of the active one. That is what the update handlers already do, so the freeze behaviour of the whole class becomes consistent. HandleEvent already limits every event to FormTypeEx "DORBEFEN_SerialTemplate", so CurrentForm is always a Serial Template form here. The active form carried no such guarantee.

The header comment at the top of the class names the update pairing and the order it depends on. I am adding a sentence that both the update and the load path leave "Load" set to "1". A reader then knows the marker is set in two places and where to look for it. The new summary on OnFormDataLoadAfter states the same thing at the method and says that it works on the event's form.

A test should pin down four things. First, a freshly opened Serial Template form with a record loaded ends with a "Load" user data source of type short number and value "1". Second, a second load on the same form does not fail and leaves "1" in place. Third, an update still leaves "1" and still lets an exception from LoadToForm escape. Fourth, a load raised while another window is active refreshes the Serial Template form, not the active window. A failing marker step in the load handler should show up as the bubble flag set to false with the exception's message.

The public surface does not change. The overrides keep their signatures, HandleEvent is untouched, and the new method is private, so other parts of the partial class and the event framework see the same members as before.

@@ -4,7 +4,9 @@
  * Template document from the factory and copies the form's values into it. On the before-events it
  * then sets the bubble flag from the document's checks. The document built in
  * OnFormDataUpdateBefore is kept in the class-level udo, and OnFormDataUpdateAfter writes that
- * same object back to the form, so the two must run in that order.
+ * same object back to the form, so the two must run in that order. After an update and after a
+ * record load the form's "Load" user data source is set to "1", so both paths leave the form
+ * marked the same way.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -94,8 +96,8 @@
             }
         }
         /// <summary>
-        /// Has no catch block, so an exception from LoadToForm reaches the caller once the form is
-        /// unfrozen.
+        /// Has no catch block, so an exception from LoadToForm or from setting the "Load" marker
+        /// reaches the caller once the form is unfrozen.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -105,18 +107,8 @@
                 form.Freeze(true);
 
                 (udo as UIUDOBean).LoadToForm(form);
-                // Item throws if the form has no "Load" user data source yet. The catch then adds
-                // it as a short number of length 5 and sets it, so the value ends up "1" either
-                // way.
-                try
-                {
-                    form.DataSources.UserDataSources.Item("Load").Value = "1";
-                }
-                catch
-                {
-                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    form.DataSources.UserDataSources.Item("Load").Value = "1";
-                }
+                // Marks the form as refreshed; a record load sets the same marker.
+                MarkFormLoaded(form);
 
             }
             finally
@@ -148,9 +140,15 @@
                 form.Freeze(false);
             }
         }
+        /// <summary>
+        /// Refreshes the form from the loaded record and sets the "Load" marker, as
+        /// OnFormDataUpdateAfter does after a save. Works on the form the event belongs to.
+        /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            // The event's own form, as in the update handlers; the active form may be another
+            // window when a record is loaded while this form is not in front.
+            Form form = businessObjectInfo.CurrentForm;
             try
             {
                 form.Freeze(true);
@@ -158,18 +156,39 @@
                 udo = (UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.SerialTemplate) as ISerialTemplate);
                 (udo as UIUDOBean).LoadFromForm(form);
                 (udo as UIUDOBean).LoadToForm(form);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
-        }
-
-
+                // Unlike after an update, a failure here is caught below and only sets the
+                // bubble flag.
+                MarkFormLoaded(form);
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Sets the form's "Load" user data source to "1". Item throws if the form has no "Load"
+        /// user data source yet; the catch then adds it as a short number of length 5 and sets
+        /// it, so the value ends up "1" either way.
+        /// </summary>
+        private static void MarkFormLoaded(Form form)
+        {
+            try
+            {
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
+            }
+            catch
+            {
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
+            }
+        }
 
         /// <summary>
         /// Handles an event only when the form type matches the type named in the EnableEvent
